When the source has more columns than the target, the column mapping grid is still given only as many rows as there are target columns. The surplus source columns have no row of their own, so the user cannot see that they are left without a target. Every source column should be listed, with an empty target cell where nothing is paired with it. Trying to move such a row up should simply be refused, reported as no move, instead of failing. Grids with as many or more targets than sources should look as they do now.

The row count is decided in two places that disagree. LoadColumns creates the table with target.Count rows, while DbColumns fills it by looping up to the larger of sourceColumns.Count and mappings.Count. When the target is the longer or equal side the two numbers match and nothing goes wrong. When the source is longer, the loop writes source cells into rows the table was never given.

Take five source columns, id, name, email, phone and city, and three targets. Today CreateTable receives 3, yet DbColumns computes 5 and calls SetCell for the source side at rows 3 and 4. What ResultTable does with a row beyond its size I would still have to check; it probably throws, in which case LoadColumns stops before RefreshRowCount, and if it ignores the write then phone and city silently vanish. Neither is acceptable, because those are exactly the columns a user needs to notice. With the table sized by the longer list, CreateTable receives 5 and all five source names have a row to land in.

The alternative is to cut the loop in DbColumns down to mappings.Count. That would stop the out-of-range writes, but it would make the loss of phone and city permanent, and the loop's own comment says it means to cover the longer list. So the loop is right and the table size is wrong. I want both to take the number from one small helper, PairedRowCount, since the fault is precisely that the same rule is written twice and only one copy is correct. I keep the table creation at the start of LoadColumns, ahead of the loop over targets, because the work in that loop may rely on the table already being there.

Rows that exist only for a source column also need a defined target cell. At the moment DbColumns skips the target side once j reaches mappings.Count, which leaves whatever the cell held. In a fresh table that is probably null, but mappings is a public list that the panel replaces before calling DbColumns again, so old text could stay beside a source that no longer has a partner. Writing string.Empty there makes the unpaired state explicit. I leave the source side as it is: when targets outnumber sources, the source cells past the end are still not written, so that layout keeps its present content.

Once those rows can be selected, the upward move has to cope with them. CopySelection refuses index 0 and below, and then refuses a list of one, but its summary admits that an out-of-range index is not caught. With three mappings and index 3, today both checks pass, 3 being above 0 and the count above 1, so the call goes on to the swap with an index that has no mapping and probably throws. Comparing index with mappings.Count instead gives 3 >= 3 and returns false.

That comparison also replaces the list-of-one check without losing anything. By the time it runs, index is at least 1, so a list with one entry or none always satisfies index >= mappings.Count and still returns false. For index 2 with three mappings the answer is unchanged: 2 >= 3 is false and the swap goes ahead. The one difference a caller can notice is that an index past the end now yields false where it used to fail, and the panel already branches on that boolean.

The panel should tolerate the extra rows. It tests a row against mappings.Count before using it in one place, and makes a similar count check before setting IsNewColumn in another. The downward move is worth confirming by hand on a source-only row, though I expect its upper bound to refuse it already.

Tests should pin three shapes. Five sources and three targets should give five rows, with empty target cells at rows 3 and 4, and CopySelection(3) and CopySelection(4) returning false with the mapping order intact. Three sources and five targets should still give five rows. Equal lists should give one row per pair, and CopySelection(1) should still swap the first two targets and return true.

@@ -1,8 +1,9 @@
 /*
  * Shows source columns beside a reorderable list of target-column mappings in a two-column
  * read-only grid. LoadColumns must run first, because the mapping and source lists stay null until
- * it does. Row j pairs source j with mapping j. The move methods reorder only the target side and
- * then redraw both columns through DbColumns.
+ * it does. Row j pairs source j with mapping j, and there is a row for every entry of the longer
+ * list, so the last rows may have only one side filled. The move methods reorder only the target
+ * side and then redraw both columns through DbColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Swaps the mapping with its predecessor; index 0 or a list of one returns false, and an
-        /// out-of-range index is not caught.
+        /// Swaps the mapping with its predecessor; index 0 or a list of one returns false. So does
+        /// a row past the last mapping, which shows a source column without a target; with three
+        /// mappings, index 3 returns false.
         /// </summary>
         public bool CopySelection(int index)
         {
@@ -100,7 +102,8 @@
                 return false;
             }
 
-            if (mappings.Count <= 1)
+            // index is at least 1 here, so this also refuses a list of one.
+            if (index >= mappings.Count)
             {
                 return false;
             }
@@ -130,7 +133,8 @@
 
         public void LoadColumns(List<DBColumn> source, List<DBColumn> target)
         {
-            CreateTable(target.Count);
+            // With 5 sources and 3 targets, sources 3 and 4 still need rows of their own.
+            CreateTable(PairedRowCount(source.Count, target.Count));
             sourceColumns = source;
             mappings = new List<ColumnMapping>();
             for (int j = 0; j < target.Count; j++)
@@ -154,11 +158,19 @@
             RefreshRowCount();
         }
 
+        /// <summary>
+        /// The table size and the redraw loop must agree, so both take their row count from here.
+        /// </summary>
+        static int PairedRowCount(int sourceCount, int targetCount)
+        {
+            return Math.Max(sourceCount, targetCount);
+        }
+
         public void DbColumns()
         {
-            // Covers the longer list; past the shorter list's end, that side's cells are left
-            // untouched.
-            int rowCount = Math.Max(sourceColumns.Count, mappings.Count);
+            // Covers the longer list; past the end of the sources, the source cells are left
+            // untouched, while past the end of the mappings, the target cells are blanked.
+            int rowCount = PairedRowCount(sourceColumns.Count, mappings.Count);
             for (int j = 0; j < rowCount; j++)
             {
                 if (j < sourceColumns.Count)
@@ -170,6 +182,11 @@
                 {
                     GridDataSource.SetCell(TargetColumnIndex, j, mappings[j].Column.ColumnName + Resources2.LazyStringTable.oN() + mappings[j].Column.PrintColumnDataTypeWithLength(false, false));
                 }
+                else
+                {
+                    // This source column has no target beside it.
+                    GridDataSource.SetCell(TargetColumnIndex, j, string.Empty);
+                }
             }
         }
     }
